Every time someone opens the file-sharing login, both boxes are empty and the cursor sits nowhere. People type the same user name on every visit. After a failed attempt the error window opens, but the cursor does not go back to the password box. Clicking login with an empty user name simply redisplays the page with no hint of what is missing.

The login should remember the last user name that logged in successfully in this browser and fill it in on the next visit. The cursor should land where the user needs to type next. Session handling, the redirect target and the error window stay as they are.

Page_Load does only one thing today. On every request it runs the registration check against the system service and, if the answer is 0, writes the unregistered title. It does not touch the form fields, so a first visit shows whatever the markup gives: an empty user name box, an empty password box and no focused control. LoginBtn_Click trims both boxes and returns at once when the user name is empty. Otherwise it asks CheckUserValid for an id. A positive id goes into the session together with the name and the ShareFile flag, then the user is redirected to UpNewDoc.aspx. An id of 0 or below makes the page write a script that opens LoadError.htm.

The pages behind this login send users here whenever the ShareFile session is missing. Both UpNewDoc and type redirect to this page. So a user sees this form again after every session timeout and retypes the same name each time. Nothing on the page carries the name over between sessions, and nothing moves the cursor. The empty-name branch is silent, so the user gets the same page back with no indication of which field needs input.

The natural place to keep the name across sessions is a browser cookie. The session cannot do it, because the session is exactly what has expired when the user comes back. A server-side store would need the user's identity, which is not known before login. A cookie keyed only to this browser fits well. I write it only after CheckUserValid has returned a positive id, so a mistyped or unknown name is never remembered. I write it just before Response.Redirect. Cookies added to Response.Cookies before the redirect still go out with the 302 response, so the redirect does not swallow them. I give the cookie a fixed expiry of 30 days through a constant next to its name, so a later adjustment touches one line.

User names here may well be Chinese. A raw cookie value holding non-ASCII characters, spaces or semicolons can break the header or come back garbled, depending on the server code page. Page_Load already shows that the server's default encoding is in play. So I URL-encode the value with UTF-8 when writing it and decode it with UTF-8 when reading. For the name 张三 the stored value becomes %e5%bc%a0%e4%b8%89, and reading it back gives 张三 again. A cookie missing from the request, or one with a null value, reads as an empty string, and the form then behaves as before apart from the focus.

Restoring the name belongs in Page_Load, but only when IsPostBack is false. On a postback the TextBox already carries what the user typed. Overwriting it with the stored name would undo the user's correction. This is why the new block sits after the registration check and is guarded by IsPostBack. The registration check itself, its encoding and its title output stay exactly as they are. The new code only follows them.

For focus I register a startup script rather than using Response.Write. The file's existing scripts are written with Response.Write, and that lands before the page markup, where the input elements do not exist yet. A startup script is emitted at the end of the form, after its controls, so document.getElementById on the control's ClientID finds it. I also guard against a null element, in case the markup changes. All focus requests use one fixed script key, so only the first registration in a request wins. That suits the flow: on a first visit only Page_Load registers one, and on a postback only the click handler does. I give the helper its own name and do not call it SetFocus. Newer framework versions already have a public SetFocus on Page, and a private overload with the same name would be confusing to read.

The focus target follows what the user has to do next. With a remembered name, the name goes into Usertxt and focus goes to Pwdtxt. Without one, focus goes to Usertxt. On an empty-name click the handler still returns before any service call, but now it puts the cursor back into Usertxt, and I adjust the comment above that check to say so. On a failed login the LoadError window still opens as before. Focus is placed on Pwdtxt, and the typed name probably stays in Usertxt through normal TextBox postback state, so retrying means retyping only the password.

Take two examples. Today, a returning user who logged in as 张三 yesterday opens the page and sees two empty boxes with nothing focused. With the change, the GET request carries the cookie, Usertxt shows 张三 and the cursor blinks in the password box. Today, clicking login with the name box left blank returns the unchanged page. With the change, the same page comes back with the cursor in the name box, and still no web service call is made.

What stays untouched matters as much. The session keys UserId, UserName and ShareFile are set exactly as before, with the same values. The redirect target is still UpNewDoc.aspx, and the failure script text is the same string. Callers that redirect here get the same page, only with the name possibly prefilled. The password is never written anywhere new. Only the name that CheckUserValid accepted is stored. I also extend the header comment so it describes the remembered name and the focus behaviour alongside the session values it already lists.

There are a few edge cases. A name containing spaces inside is stored and restored intact, because it is trimmed only at the ends, exactly as the login already trims it. If a second person logs in on the same browser, the cookie is simply overwritten with their name. If someone wants a different account, they type over the prefilled text. A failed attempt under a new name does not replace the remembered one, because the cookie is written only on success.

A test should pin down several things. A successful login sets the cookie to the URL-encoded name with a future expiry. A first GET with that cookie fills Usertxt and registers focus on Pwdtxt. A GET without the cookie leaves Usertxt empty and focuses it. A postback never replaces what the user typed. A failed login leaves the cookie unchanged and still opens LoadError.htm.

@@ -2,6 +2,8 @@
  * Login page for the file-sharing area. Like the teacher login, it runs the registration check on
  * every request and changes the title when the service answers 0. A valid login stores the user id
  * and name plus the ShareFile flag, not TeacherOk, and moves on to UpNewDoc.aspx.
+ * The last user name that logged in successfully is kept in a browser cookie and filled in again
+ * on the next visit, with the cursor placed in the password box.
  */
 namespace WebOffice.ShareFile
 {
@@ -30,6 +32,10 @@
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 
+		// 记住上次成功登录的用户名 (Cookie名称与保存天数)
+		private const string UserNameCookie="ShareFileUserName";
+		private const int UserNameCookieDays=30;
+
 		public LoadShareForm()
 		{
 			Page.Init += new System.EventHandler(Page_Init);
@@ -53,6 +59,21 @@
 			{
 				Response.Write("<title>请您登录 - 正式版[未注册] - 请您购买注册，合法使用</title>");
 			}
+
+			// 首次打开时填入上次成功登录的用户名,并把光标放到需要输入的地方
+			if(!IsPostBack)
+			{
+				string lastUser=ReadRememberedUserName();
+				if(lastUser.Length>0)
+				{
+					Usertxt.Text=lastUser;
+					FocusBox(Pwdtxt);
+				}
+				else
+				{
+					FocusBox(Usertxt);
+				}
+			}
 		}
 
 		private void Page_Init(object sender, EventArgs e)
@@ -68,9 +89,13 @@
 
 		private void LoginBtn_Click(object sender, System.EventArgs e)
 		{
-			// An empty user name ends the click without a message or a service call.
+			// An empty user name ends the click without a message or a service call; the cursor
+			// goes back to the user name box.
 			if(Usertxt.Text.Trim().Length==0)
+			{
+				FocusBox(Usertxt);
 				return;
+			}
 
 			WebOffice.UserWebService.UserControl wsUserControl=new WebOffice.UserWebService.UserControl();
 			wsUserControl.Url=System.Configuration.ConfigurationSettings.AppSettings["UserWebServiceUrl"].ToString();
@@ -84,11 +109,15 @@
 				// Only ShareFile is set, so this login alone does not pass the TeacherOk check
 				// that the teacher and CommInfo pages make.
 				this.Session["ShareFile"]="TRUE";
+				// Cookies added before the redirect still go out with the redirect response.
+				RememberUserName(Usertxt.Text.Trim());
 				Response.Redirect("UpNewDoc.aspx");
 			}
 			else
 			{
 				Response.Write("<script language=javascript>window.open('LoadError.htm','登录失败','');</script>");
+				// The typed user name stays in its box; only the password has to be entered again.
+				FocusBox(Pwdtxt);
 			}
 		}
 
@@ -97,5 +126,38 @@
 			// Closes the browser window from script instead of navigating away.
 			Response.Write("<script language=javascript>window.close();</script>");
 		}
+
+		/// <summary>
+		/// 读取上次成功登录时记住的用户名,没有时返回空串
+		/// </summary>
+		private string ReadRememberedUserName()
+		{
+			HttpCookie cookie=Request.Cookies[UserNameCookie];
+			if(cookie==null || cookie.Value==null)
+				return String.Empty;
+			return HttpUtility.UrlDecode(cookie.Value,Encoding.UTF8).Trim();
+		}
+
+		/// <summary>
+		/// 把成功登录的用户名保存到Cookie中,供下次登录时自动填写
+		/// </summary>
+		private void RememberUserName(string userName)
+		{
+			// The value is URL-encoded so that names with Chinese characters, spaces or ';'
+			// survive the cookie header.
+			HttpCookie cookie=new HttpCookie(UserNameCookie,HttpUtility.UrlEncode(userName,Encoding.UTF8));
+			cookie.Expires=DateTime.Now.AddDays(UserNameCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		/// 页面显示后把光标放到指定的输入框
+		/// </summary>
+		private void FocusBox(TextBox box)
+		{
+			// Registered as a startup script so it runs after the form's controls exist; only the
+			// first registration per request takes effect.
+			Page.RegisterStartupScript("LoadShareFormFocus","<script language=javascript>var f=document.getElementById('"+box.ClientID+"');if(f!=null){f.focus();}</script>");
+		}
 	}
 }
